Words whose text contains combining marks or surrogate pairs get badly placed character boxes. The word rectangle is divided by the number of UTF-16 chars, so an accent stored separately from its letter, or the second half of an emoji, takes up a slot of its own and squeezes and shifts every other character in the word. Everything a reader sees as one character should occupy one equal slot, in all four rotations, with all of its chars reporting that same box. The returned list should still hold one entry per char, in text order, and ordinary words should keep today's boxes.

The method estimates character boxes by cutting a word rectangle into equal slices along the reading direction. Every branch of the first switch divides the relevant extent by text.Length, and the loop then hands one slice to each char of the string. That is sound only while one char is one visible character, and .NET strings do not promise that. A letter followed by a combining accent is two chars, and anything outside the basic plane is a surrogate pair, also two chars.

The damage is not limited to the odd character itself. Because text.Length is the divisor, an extra char narrows every slice in the word, and because the slices are laid end to end, everything moves away from where it is printed. Two strings that look identical on the page, one with a precomposed accented letter and one with the accent stored separately, come out with different geometry.

Take "cafe" followed by U+0301, in the default rotation, with a rectangle starting at 0 and 100 wide. The string has five chars, so charWidth is 20 today. The c gets 0–20, a gets 20–40, f gets 40–60, e gets 60–80, and the accent alone gets 80–100. With slices counted per visible character there are four, each 25 wide: c at 0–25, a at 25–50, f at 50–75, and both e and its accent at 75–100. Those are the boxes the precomposed spelling already gets.

The rotated branches suffer twice, because Rotated90 and Rotated180 also use text.Length to find their starting slot. With Rotated90, a height of 90 and "ab" followed by one emoji, the length is 4, charWidth is 22.5 and the first slice starts at Top + 67.5. The halves of the emoji land at offsets 22.5–45 and 0–22.5. Counting three elements gives slices of 30: a starts at Top + 60, b at Top + 30, and both halves of the emoji cover the first 30 units below Top. The divisor and the starting position therefore have to change together; fixing only one would push the first character out of the word or leave a gap.

For the segmentation I want the standard library and not my own tests on Unicode categories. StringInfo.ParseCombiningCharacters returns the start index of each text element, and its array length is exactly the slice count I need. StringInfo.GetNextTextElement then returns the element beginning at a given start. The two belong together, so the count used for the width and the number of passes through the loop cannot disagree.

Normalising the text to a composed form first is a tempting shortcut, but I reject it. It would change the characters callers receive, it does nothing for surrogate pairs, and some letter and mark combinations have no composed form. Dropping the marks would lose text. Neither is acceptable when the method's job is only to place the characters it is given.

VisionCharacter is built here from a single char, so one object cannot stand for a whole element. I keep one entry per char and give all chars of an element the same rectangle. The list can then still be read back as the original text, and the union of the boxes still covers the word. A zero-width box for the trailing chars would be the alternative, but it would make an accent look as though it occupies no area at all, which is a worse answer for anyone testing whether a point or region hits it.

The loop now has to advance once per element while emitting possibly several chars. Leaving the second rotation switch in the middle of that would keep the direction knowledge in two places. The first switch already knows which way the text runs, so I let it also set a horizontal and a vertical step: negative vertical for Rotated90, negative horizontal for Rotated180, positive vertical for Rotated270 and positive horizontal by default. The loop then adds the steps to the four bounds.

I keep the running bounds and do not compute each slice from its index. Multiplying an index by the width can round differently from repeated addition, and I do not want ordinary words to shift by a last digit for no benefit. Adding a negative step is the same operation as the present subtraction, and adding zero leaves the other axis alone. For text where each char is its own element the count equals text.Length, so the boxes come out as they do now.

The box must still be captured before the bounds move, and the bounds must still end up on the slot after the last one, because the optional trailing space takes that slot. The cloud engine caller passes true for that argument, so it matters in practice. In the "cafe" example the space moves from 100–120 to 100–125: it still begins at the edge of the word, but its width now matches the other slices. That is a visible consequence of the corrected count and the right one.

Error handling needs a small decision. Today a failure is caught per char, logged, and that char is skipped. If an element failed halfway, keeping a letter without its accent, or half of a surrogate pair, would be a misleading result. I build the element's entries into a temporary list and append them only when all have succeeded, so an element is either complete or absent. For single-char elements this is the same as now, and the bounds still move before the entries are built, so a failure does not displace what follows.

A few inputs deserve thought. A combining mark at the very start of a word has no base letter and forms its own element, so it gets a slice, which is reasonable. An unpaired surrogate likewise stands alone. The branch that returns RectangleF.Empty for every char has no geometry to divide and needs no change. What counts as an element also depends on the runtime: newer .NET versions join longer emoji sequences that older ones split into several elements. I accept that, since either result is better than one slice per char and a private segmentation table would need upkeep.

Two entries in a word can now have identical boxes, which hardly happens today. Code elsewhere that sorts characters by position with an unstable sort could probably swap a letter and its accent, so that still has to be checked among the consumers. The summary on the method should state that boxes can be shared, so that nobody treats them as unique keys.

Tests should pin the decomposed word in the default rotation, including the trailing space, and compare its boxes with those of the precomposed spelling. The emoji word should be checked in all four rotations, since the starting slot and the sign of the step differ in each. A plain word such as "abcd" in every rotation should be compared with the boxes it gets now, and the returned chars, joined in order, should equal the input in every case.

@@ -1,12 +1,15 @@
 /*
- * Spreads a word's bounding rectangle evenly over its characters, giving each character an equal
- * slice along the reading direction set by the rotation. The first switch places the first slice,
- * and the loop then shifts it by one slice per character, so the returned list follows the order
- * of the text. An optional trailing space gets the slice right after the last character.
+ * Spreads a word's bounding rectangle evenly over its text elements, giving each one an equal
+ * slice along the reading direction set by the rotation. A text element is what a reader sees as
+ * one character, such as a letter with its combining marks or a surrogate pair, and all of its
+ * chars share one box. The switch places the first slice and sets the step to the next one, and
+ * the loop then shifts it by one step per text element, so the returned list follows the order of
+ * the text. An optional trailing space gets the slice right after the last text element.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using NLog;
 using UiPath.Vision.OCR.Engine;
@@ -20,6 +23,8 @@
         /// <summary>
         /// Returns an empty list for null or whitespace-only text, even when addSpace is true.
         /// Every character carries wordIndex so it can be grouped back to its word.
+        /// The list has one entry per char, but chars that form a single text element (a letter and
+        /// its combining marks, the halves of a surrogate pair) share the same box.
         /// </summary>
         public static List<VisionCharacter> GetCharactersFromWordAndRectangle(string text, RectangleF wordRectangle, int wordIndex,
             OCRRotation rotation, bool addSpace = false)
@@ -37,37 +42,49 @@
                 return text.Select(c => new VisionCharacter { Character = c, Box = RectangleF.Empty, WordIndex = wordIndex }).ToList();
             }
 
+            // One slice per text element, not per char: a combining mark or the second half of a
+            // surrogate pair takes no room of its own in the image.
+            var elementStarts = StringInfo.ParseCombiningCharacters(text);
+            var sliceCount = elementStarts.Length;
+
             float charWidth, left, top, right, bottom;
 
-            // charWidth is the word's extent along the text direction divided by the character
+            // Offset from one slice to the next. Only the axis the text runs along is set below.
+            float stepX = 0, stepY = 0;
+
+            // charWidth is the word's extent along the text direction divided by the slice
             // count. For Rotated90 with a height of 80 and "abcd", charWidth is 20 and the first
             // slice starts at Top + 60, the bottom slot, because that text runs upward. Rotated180
             // likewise starts at the rightmost slot.
             switch (rotation)
             {
                 case OCRRotation.Rotated90:
-                    charWidth = wordRectangle.Height / text.Length;
+                    charWidth = wordRectangle.Height / sliceCount;
+                    stepY = -charWidth;
                     left = wordRectangle.Left;
-                    top = wordRectangle.Top + (text.Length - 1) * charWidth;
+                    top = wordRectangle.Top + (sliceCount - 1) * charWidth;
                     right = wordRectangle.Right;
                     bottom = top + charWidth;
                     break;
                 case OCRRotation.Rotated180:
-                    charWidth = wordRectangle.Width / text.Length;
-                    left = wordRectangle.Left + (text.Length - 1) * charWidth;
+                    charWidth = wordRectangle.Width / sliceCount;
+                    stepX = -charWidth;
+                    left = wordRectangle.Left + (sliceCount - 1) * charWidth;
                     top = wordRectangle.Top;
                     right = left + charWidth;
                     bottom = wordRectangle.Bottom;
                     break;
                 case OCRRotation.Rotated270:
-                    charWidth = wordRectangle.Height / text.Length;
+                    charWidth = wordRectangle.Height / sliceCount;
+                    stepY = charWidth;
                     left = wordRectangle.Left;
                     top = wordRectangle.Top;
                     right = wordRectangle.Right;
                     bottom = top + charWidth;
                     break;
                 default:
-                    charWidth = wordRectangle.Width / text.Length;
+                    charWidth = wordRectangle.Width / sliceCount;
+                    stepX = charWidth;
                     left = wordRectangle.Left;
                     top = wordRectangle.Top;
                     right = left + charWidth;
@@ -75,40 +92,30 @@
                     break;
             }
 
-            foreach (var c in text)
+            foreach (var elementStart in elementStarts)
             {
                 try
                 {
                     // Inferring character rectangles. Sadly Google does not return the exact character rectangles.
                     var charRectangle = RectangleF.FromLTRB(left, top, right, bottom);
-                    // The box for this character is captured before the bounds move, so after the
+                    // The box for this text element is captured before the bounds move, so after the
                     // loop left/top/right/bottom already describe the slot following the last
-                    // character.
-                    switch (rotation)
-                    {
-                        case OCRRotation.Rotated90:
-                            top -= charWidth;
-                            bottom -= charWidth;
-                            break;
-                        case OCRRotation.Rotated180:
-                            left -= charWidth;
-                            right -= charWidth;
-                            break;
-                        case OCRRotation.Rotated270:
-                            top += charWidth;
-                            bottom += charWidth;
-                            break;
-                        default:
-                            left += charWidth;
-                            right += charWidth;
-                            break;
-                    }
-                    characters.Add(new VisionCharacter(c, charRectangle, wordIndex: wordIndex));
+                    // element.
+                    left += stepX;
+                    top += stepY;
+                    right += stepX;
+                    bottom += stepY;
+
+                    // Built in full before being added, so an element is never returned in part.
+                    var elementCharacters = StringInfo.GetNextTextElement(text, elementStart)
+                        .Select(c => new VisionCharacter(c, charRectangle, wordIndex: wordIndex))
+                        .ToList();
+                    characters.AddRange(elementCharacters);
                 }
                 catch (Exception ex)
                 {
-                    // A character whose box fails to build is logged and left out, so the list can
-                    // be shorter than the text.
+                    // A text element whose characters fail to build is logged and left out whole, so
+                    // the list can be shorter than the text.
                     LogManager.GetCurrentClassLogger().Warn(ex, "GetCharactersFromWordAndRectangle");
                 }
             }
